Ad connections can only be handled one at a time. Someone who picks several connections has to have each one looked up, tested or deleted through its own call, and has to work out which answer belongs to which connection.

Let callers hand over a set of connection ids for all three actions. Lookup should return the masked details in the order given, leaving out ids that are not found. Testing and deleting should report each connection's own outcome by id. A repeated id counts once. Existing single-connection behaviour and existing implementations must keep working as they are.

Apart from SearchAsync and the platform capability members, the contract deals in single connections. GetByIdAsync takes one id and gives back one masked item or null, DeleteAsync takes one id plus the acting user, and TestConnectionAsync takes one connectionId plus the same user pair. Anyone holding a selection has to write the loop, decide what a repeated id means, and match the answers back to ids. Since the controller passes a single id to DeleteAsync and TestConnectionAsync today, a bulk action would mean one round trip per connection or a loop in the controller.

I want three members that accept a set of ids: GetByIdsAsync, DeleteManyAsync and TestConnectionsAsync. Testing and deleting are the obvious bulk actions. Lookup belongs with them because a selection can span several pages of a table, so a confirmation screen may need the names of connections that are no longer on the current page. All three answer the same need, so I would rather settle the rules for repeats and missing ids once, in the contract, than leave them to each caller.

The main constraint is that AdsConnectionService already implements this interface. Plain new signatures would stop it compiling, and so would any other implementer. Default bodies on the interface avoid that: each one is written purely in terms of the single-connection member beside it, so an implementer gets the bulk form for free and can still replace it later with a proper set-based query. The controller and AdsAccountService hold the service through the interface type, which is what a default body needs in order to be callable.

For delete and test I return a dictionary from id to the existing result type instead of one combined result. A merged BaseResult would have to invent a rule for partial success and a message to go with it, and AdsProbeResult describes a single probe. Keeping one result per id loses nothing and lets the screen show exactly which connection failed. Lookup returns a plain list because order matters there, and the caller can simply display it.

The loops await each id before starting the next. Task.WhenAll would be faster for probes, but the service probably works over a scoped data context that does not tolerate overlapping calls, and parallel probes could also hit an ad platform's rate limits. The price is that a large selection takes as long as the sum of its probes, which is acceptable for a handful of connections.

Take the ids 7, 3, 7 where connection 3 does not exist. Today the caller makes three GetByIdAsync calls and gets an item, null, and the same item again. GetByIdsAsync asks for 7 and 3 once each and returns a list with the single item for 7. With DeleteManyAsync the same input calls DeleteAsync for 7 and then for 3, and returns two entries, with whatever DeleteAsync says about 3 stored under key 3. The second 7 never reaches DeleteAsync, so it cannot overwrite a successful first answer with a complaint that the row is gone.

An empty set gives an empty list or dictionary and touches nothing. Exceptions are the less comfortable case: if a single call throws, the loop stops, the exception goes to the caller, and ids already deleted stay deleted. I prefer that to swallowing it, because I have no honest BaseResult to make up for a thrown error. The type summary should state both the one-by-one order and this stopping rule, so nobody assumes the batch is atomic.

Tests should use a small hand-written fake that implements only the single-connection members, since a mocking library may stub out default bodies. They should pin the call order, the single call for a repeated id, the skipped missing item, the user id and name reaching every delete and probe, and that a throw on the second id prevents a call for the third. Controller endpoints for bulk actions are a separate step, and it still has to be checked how the screen would send the ids.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Quản trị kết nối quảng cáo theo từng kênh trên một nền hạ tầng chung. Trả thông tin ra ngoài sau khi che trường bí mật.
+    /// Thao tác trên nhiều kết nối chạy tuần tự từng mã, không gộp thành một giao dịch; ngoại lệ ở một mã sẽ dừng các mã còn lại.
     /// </summary>
     public interface IAdsConnectionService
     {
@@ -24,6 +25,23 @@
         Task<AdsConnectionItem?> GetByIdAsync(int id);
 
         /// <summary>
+        /// Thông tin đã che của nhiều kết nối, theo thứ tự mã được gửi. Mã trùng chỉ lấy một lần, mã không tìm thấy thì bỏ qua.
+        /// </summary>
+        async Task<List<AdsConnectionItem>> GetByIdsAsync(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            var items = new List<AdsConnectionItem>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id) && await GetByIdAsync(id) is { } item)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Tạo mới khi không gửi mã, cập nhật khi có mã. Khi sửa, trường bí mật để trống thì giữ nguyên giá trị đã lưu.
         /// </summary>
         Task<BaseResultWithKey<int>> CreateOrUpdateAsync(AdsConnectionModel model, int userId, string userName);
@@ -32,6 +50,22 @@
         /// Deleting takes the acting user, the same as create and update.
         /// </summary>
         Task<BaseResult> DeleteAsync(int id, int userId, string userName);
+
+        /// <summary>
+        /// Xóa nhiều kết nối, trả kết quả riêng của từng mã. Mã trùng chỉ xóa một lần.
+        /// </summary>
+        async Task<Dictionary<int, BaseResult>> DeleteManyAsync(IEnumerable<int> ids, int userId, string userName)
+        {
+            var results = new Dictionary<int, BaseResult>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results[id] = await DeleteAsync(id, userId, userName);
+                }
+            }
+            return results;
+        }
 
         /// <summary>
         /// Khả năng theo nền tảng. Chưa tích hợp trả về chuỗi rỗng, giao diện phải xử lý thay vì suy diễn yêu cầu.
@@ -59,6 +93,22 @@
         Task<AdsProbeResult> TestConnectionAsync(int connectionId, int userId, string userName);
 
         /// <summary>
+        /// Kiểm tra nhiều kết nối, trả kết quả riêng của từng mã. Mã trùng chỉ kiểm tra một lần.
+        /// </summary>
+        async Task<Dictionary<int, AdsProbeResult>> TestConnectionsAsync(IEnumerable<int> connectionIds, int userId, string userName)
+        {
+            var results = new Dictionary<int, AdsProbeResult>();
+            foreach (var connectionId in connectionIds)
+            {
+                if (!results.ContainsKey(connectionId))
+                {
+                    results[connectionId] = await TestConnectionAsync(connectionId, userId, userName);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Thực thể cho tầng vận hành nội bộ (không trả cho giao diện).
         /// </summary>
         Task<AdsConnection?> GetEntityAsync(int connectionId);
